Year header patterns cannot hold literal words that contain pattern letters. In the default calendar mode, "'Year' yyyy" turns the "e" into an era year and prints the quote marks. Quoted text, in single or double quotes, should come out as written, without the quotes.

Today `ParseFormat` has only one way to protect a character: a backslash before it, which sets `flag` so that the next character joins `text`. A quote character is not in any keyword set, so it is copied into the literal text as it stands. Letters between quotes are still compared against `keywords`. With the zero mode the set includes y, M, g and e, so many ordinary words break apart into keyword runs. Take "'Year' yyyy" for 2024/3 in the zero mode. The parser produces the literal "'Y", an era-year item for the "e", and the literal "ar' ", followed by a four-letter year run. The header renders as "'Y", then the era year, then "ar' 2024". The wanted result is "Year 2024". Even "yyyy'年'" renders as "2024'年'" because the quotes are printed.

The fix belongs in `ParseFormat`. That is where characters are classified, and every caller of `GetText` goes through it. Asking users to backslash each letter works, but it is awkward, and quoting is the convention they expect from date patterns. I track an open quote character. While it is open, every character except the matching quote goes to `text`. This check sits before the `flag` test and needs no special handling, because a backslash inside quotes is just literal text. The opening quote is recognised after the run-end block. That way a pending keyword run is flushed first, because the quote differs from `currentKeyword`. Pending literal text simply keeps growing, since the literal flush only fires for keyword characters.

Some edge cases need care. An escaped quote ("\\'") still reaches the `flag` path first, so it stays a literal quote. A pattern with an unclosed quote treats the rest of the pattern as literal. Because `num` is zero at that point, the existing final flush emits it. Empty quotes produce nothing. The header comment claims that every non-keyword character is copied, which is no longer true for quotes, so I have to correct it. Patterns without quote characters parse exactly as before, so "yyyy.MM", "yyMM" and "gee" keep their current results.

Tests should cover these cases. "'Year' yyyy" in Day mode should give "Year 2024". "yyyy\"年\"MM" should give "2024年03". An escaped quote should stay a literal quote, and an unclosed quote should make the rest of the pattern literal.

@@ -2,8 +2,10 @@
  * Turns a year and month into header text from a pattern. Which letters count as keywords depends
  * on the calendar mode. When mode is its zero value, y, M, g, e and backslash are keywords.
  * Otherwise isMonthMode picks only M and backslash, or y, g, e and backslash. Any other character,
- * including a letter left out of the set, is copied as literal text. Items are rendered with the
- * Japanese calendar names from CalendarProvider.
+ * including a letter left out of the set, is copied as literal text. Text between a pair of single
+ * or double quotes is also copied as literal text, without the quotes; an unclosed quote makes the
+ * rest of the pattern literal. Items are rendered with the Japanese calendar names from
+ * CalendarProvider.
  */
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using System;
@@ -148,9 +150,23 @@
 			int num = 0;
 			bool flag = false;
 			string text = "";
+			char quote = '\0';
 			for (int i = 0; i < format.Length; i++)
 			{
 				char ch = format[i];
+				// Inside a quoted section every character up to the matching quote is literal text.
+				if (quote != '\0')
+				{
+					if (ch == quote)
+					{
+						quote = '\0';
+					}
+					else
+					{
+						text += ch;
+					}
+					continue;
+				}
 				if (flag)
 				{
 					flag = false;
@@ -168,6 +184,12 @@
 				{
 					arrayList.Add(new YearFormatItem(YearItemType.Literal, text));
 					text = "";
+				}
+				// A single or double quote opens a literal section and is not copied itself.
+				if (ch == '\'' || ch == '"')
+				{
+					quote = ch;
+					continue;
 				}
 				// Characters outside this mode's keyword set go straight to the literal text.
 				if (ch.ToString().IndexOfAny(keywords) == -1)
